The "save this address" box on the pickup page does not reliably reflect what the user wants. It is ticked when the page appears with a saved address, stays ticked after the address is edited, and so stores an address nobody asked to save. A tick is ignored when customer details still have to be filled in, and is forgotten once a destination search leads to a fresh page. The box should follow the address as typed until the user touches it. After that the user's choice should hold, in both request paths, until a taxi search starts or the page is closed.

The box next to the pickup address decides whether that address goes into the user's saved addresses, yet the page treats it almost as decoration. `OnAppearing` ticks it when `IsAddressAmongMyAddresses` says the trip's pickup address is already known, and `OnCheckBoxCheckedChanged` has an empty body. Nothing distinguishes a tick the page put there from one the user made, and most of what goes wrong follows from that.

The first fault shows up when a saved address is edited. Take a saved address with street number "12". On appearing, the box is ticked. The user changes the number to "14" for this one trip. `OnTextChanged` recomputes only whether the taxi controls are visible, so the box stays ticked, and with customer details configured the request calls `AddNewAddress` with the "14" address. The user ends up storing something on the strength of a tick they never made.

The second fault is the opposite. In `CallTaxi_Clicked` the check of `checkBox.IsChecked` sits only in the branch where `_customerDetailsManager.IsConfigured` is true. A user who ticks the box and has no customer details yet is sent to `CustomerDetailsPage`, and the address is not saved on the way. That is probably the typical first-time user, the one with no saved addresses at all, so the tick is lost exactly where it is most useful.

The third concerns the life of the page. The location selection view, the destination search view and the saved addresses page each push a new `ChangePickupAddressPage`, so going off to look for a destination and returning gives the user a different instance. Its box starts again from the saved-address lookup, and a tick made a moment earlier on an unsaved address is gone without a word.

What I want is one rule. Until the user touches the box, it says whether the address as it now stands is saved. Once the user touches it, their choice wins over the lookup. A nullable boolean expresses this directly: null means undecided, true or false is a decision. `UpdateSaveCheckBox` then reduces to the choice if there is one, otherwise the lookup, and both `OnAppearing` and `OnTextChanged` can call it.

Setting `IsChecked` from code raises the same event as a tap, so the handler needs to know who is acting. I use a flag, `_isUpdatingCheckBox`, raised around the assignment and lowered in a `finally`, so that a lookup that throws cannot leave the page deaf to later taps. Comparing the box with the last value the page assigned would avoid the flag, but a user who ticks and unticks would then look like one who never decided, and the next keystroke could override them.

For the choice to outlive the page, it has to live outside the instance. A plain static field would leak one address's decision into the next trip. Storing it on the trip or the address would mean widening a model class for a concern of this screen, and possibly changing what gets saved. Saving the address as soon as the box is ticked would also survive, but unticking could not take it back with anything this page calls today. A static `ConditionalWeakTable` keyed by the `MyAddress` object avoids all three: it compares keys by reference and does not keep an address alive.

That key carries an assumption worth checking: the pickup address object should stay the same through a destination search. If the trip manager swaps in a new object, the new page finds no choice and falls back to the lookup, which is today's result. The reverse also needs a look. If picking another point on the map rewrites the same object in place, an earlier decision would carry over to a different location, and the choice would have to be cleared there.

A remembered choice needs an end as well. Starting the taxi search settles it, so I clear it just before `SearchTaxi`. Closing the page abandons it, so `Close_Clicked` clears it before popping to the root; a later visit then starts from the lookup, as a new page does now. In the branch that leads to customer details I keep it, because the request is not finished and the user may come back to this page for the same address.

With the save placed ahead of the `IsConfigured` test, the two paths behave alike. An unsaved address with number "7", a ticked box and no customer details currently gives a pushed `CustomerDetailsPage` and no `AddNewAddress` call; afterwards it gives the call first and then the same page. With details configured, the call still precedes the search. I leave alone the fact that an already saved address is passed to `AddNewAddress` again when the box is ticked, since the manager may use that to refresh the stored entry.

Running the edited example through the new rule: "12" is saved, so the box starts ticked with no decision recorded. Typing "14" triggers the lookup again, which should answer false, and the box clears. A request then stores nothing. If the user ticks the box at that point, the decision becomes true, and changing the number to "14A" leaves it ticked, so the request stores the address as finally typed. Passing through a saved number while typing may tick the box for a moment, which is accurate.

Some of this rests on wiring outside the code-behind. `OnCheckBoxCheckedChanged` has the event's signature and is presumably attached in the markup, but that should be confirmed, because without it no choice is ever recorded. Likewise, only fields that raise `OnTextChanged` refresh the box as they are edited; the street number does so in all likelihood, since the button visibility depends on it. I also expect the lookup to be cheap enough to run on each keystroke. And if the trip holds the very object kept in the saved list, editing it may still count as saved, leaving the box ticked.

The order inside the constructor matters too. `_saveChoice` has to exist before any control can raise an event, so it is fetched right after `PickupAddress` is assigned, well ahead of the binding context filling the text fields. The first text events may then refresh the box before the page appears, which is harmless, since `OnAppearing` runs the same computation again.

Tests should pin down the rule rather than the table. A saved address opens ticked and clears when its number changes to an unsaved one; a user's tick, and equally a user's untick, survives a further edit; a second page for the same address object shows that choice, while one opened after Close does not. A ticked request without customer details should call `AddNewAddress` once and still reach the details page, and an unticked one should call it in neither path.

@@ -2,11 +2,15 @@
  * Lets the user review a trip's pickup address, choose a destination type and request a taxi. The
  * constructor loads the current trip from the trip manager, and the page binds to itself so its
  * properties feed the XAML. The taxi button becomes visible once the pickup address has a street
- * number. A request either sends the user to the customer details page first or, if those details
- * are configured, saves the pickup address when the box is ticked and starts the taxi search.
+ * number. A request saves the pickup address when the box is ticked, then either sends the user to
+ * the customer details page or, if those details are configured, starts the taxi search. The save
+ * box shows whether the address as edited is already saved until the user changes it; from then on
+ * the user's choice stands, also on a new page for the same address, until a taxi search starts or
+ * the page is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Customer.Helpers;
@@ -22,6 +26,26 @@
         private IDeviceManager _deviceManager { get; set; }
         private IMyAddressesManager _myAddressesManager { get; set; }
         private ICustomerDetailsManager _customerDetailsManager { get; set; }
+
+        /// <summary>
+        /// What the user decided about saving one pickup address. Save is null as long as the user
+        /// has not touched the box.
+        /// </summary>
+        private class SaveChoice
+        {
+            public bool? Save { get; set; }
+        }
+
+        // Kept per address object and outside the page, because a destination search ends with a
+        // new page for the same trip. The table holds its keys weakly, so it does not keep old
+        // addresses alive.
+        private static readonly ConditionalWeakTable<MyAddress, SaveChoice> _saveChoices =
+            new ConditionalWeakTable<MyAddress, SaveChoice>();
+
+        private readonly SaveChoice _saveChoice;
+        // True while the page itself sets the box, so that this is not taken for a user's choice.
+        private bool _isUpdatingCheckBox;
+
         /// <summary>
         /// Reads the device manager, so it gives a valid result only after the constructor has
         /// assigned that manager.
@@ -60,6 +84,8 @@
             _customerDetailsManager = DependencyService.Get<ICustomerDetailsManager>();
             CurrentTrip = _tripManager.CurrentTrip;
             PickupAddress = CurrentTrip.PickupAddress;
+            // Fetched before the controls exist, because their events already rely on it.
+            _saveChoice = _saveChoices.GetValue(PickupAddress, _ => new SaveChoice());
             DestinationTypes = OrderUtils.AllDestinationsAsString();
             // Reads the trip's current destination type and sets it back through the setter, which
             // selects that entry in the list.
@@ -85,10 +111,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_myAddressesManager.IsAddressAmongMyAddresses(CurrentTrip.PickupAddress))
-            {
-                checkBox.IsChecked = true;
-            }
+            UpdateSaveCheckBox();
             callTaxiBtn.IsEnabled = true;
             // Falls back to fixed prompt text when the trip has no destination address yet.
             DestinationAddress = !string.IsNullOrEmpty(CurrentTrip.Destination.CompleteAddress) ? CurrentTrip.Destination.CompleteAddress : "Introduceti adresa";
@@ -102,14 +125,43 @@
             callTaxi.IsVisible =
                 callTaxiBtn.IsVisible =
                 !string.IsNullOrWhiteSpace(PickupAddress.StreetNumber);
+            // An edited address may no longer be the saved one, or may have become one.
+            UpdateSaveCheckBox();
+        }
+
+        /// <summary>
+        /// Shows the user's choice if there is one, otherwise whether the address as it stands now
+        /// is already saved.
+        /// </summary>
+        private void UpdateSaveCheckBox()
+        {
+            _isUpdatingCheckBox = true;
+            try
+            {
+                checkBox.IsChecked = _saveChoice.Save
+                    ?? _myAddressesManager.IsAddressAmongMyAddresses(CurrentTrip.PickupAddress);
+            }
+            finally
+            {
+                _isUpdatingCheckBox = false;
+            }
         }
 
         private void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The event is raised for changes made in code as well; only a tap is a choice.
+            if (_isUpdatingCheckBox)
+            {
+                return;
+            }
+
+            _saveChoice.Save = e.Value;
         }
 
         private async void Close_Clicked(object sender, EventArgs e)
         {
+            // Closing abandons the request, and the choice about saving goes with it.
+            _saveChoice.Save = null;
             await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
         }
 
@@ -127,6 +179,13 @@
             {
                 ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.RemovePage(this);
 
+                // Saved before either path is taken, so that a ticked box also counts when the
+                // customer details still have to be filled in.
+                if (checkBox.IsChecked)
+                {
+                    _myAddressesManager.AddNewAddress(CurrentTrip.PickupAddress);
+                }
+
                 if (!_customerDetailsManager.IsConfigured)
                 {
                     await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new CustomerDetailsPage());
@@ -135,12 +194,9 @@
                 {
                     callTaxi.Opacity = 0.4;
                     callTaxiBtn.IsEnabled = false;
-                    if (checkBox.IsChecked)
-                    {
-                        // Saved only when the box is ticked, which OnAppearing pre-ticks for
-                        // addresses already saved.
-                        _myAddressesManager.AddNewAddress(CurrentTrip.PickupAddress);
-                    }
+                    // The request settles the choice, so a later page for the same address starts
+                    // again from what is saved.
+                    _saveChoice.Save = null;
 
                     await _tripManager.SearchTaxi(OrderUtils.SERVICETYPE_STANDARD);
                 }
